The tests for the web service proxy only ever register one dossier, number 5. The base also holds an establishment for dossier 6, but that dossier has no address record, so it can never be registered. Nothing would catch a proxy that unlinks the whole firm, keeps acting on the previous dossier, or mixes the sites of two companies. We want the tests to cover two dossiers of the same firm side by side: registering, modifying, refusing or unlinking one must leave the other as it was, and an establishment that changes dossier must follow it.

The helper Proxy fills the base for every test. It inserts one ADRESSE row, with id 5 and this test's code, then three ETABLISSEMENT rows: two for dossier 5 and one, 'Autre' with SIRET 98765432100011, for dossier 6. The third row is there to be left out when dossier 5 is registered, and the check on the two SIRETs of dossier 5 does prove that. But dossier 6 has no ADRESSE row from this helper, so it is only a stray establishment and not something the proxy could register.

That leaves a gap, because the calls under test act on a current dossier chosen by SetAdrId. With one dossier registered for the firm, a call that reaches too far looks the same as a correct one. Suppose supprimeLienMeg dropped every company linked to the firm. Dossier 5 would be unlinked, the message with its code would follow, recupereSites would return null, and the first test would pass. With a second company registered beforehand, the same fault shows, since isEntrepriseExiste would answer false for a dossier nobody unlinked.

The smallest base for this is already half there, so I complete dossier 6 instead of inventing a third one. It gets an ADRESSE row with a name, an e-mail and a code of its own in codeVoisin. That code needs a fresh Guid as much as the first does, because the stand-in's companies outlive a test and a fixed code would find the company left by the previous run. The class summary speaks of one dossier per test, so it has to say two, and the helper's summary has to mention the neighbour.

I considered a separate helper that adds the neighbour only for the tests that want it. It would keep the other setups as they are, but the establishment of dossier 6 is already inserted for all of them, and a complete dossier that stays unregistered is a harmless and more realistic background. One thing has to be checked: id 6 must be free in the base that NouvelleBase prepares. It probably is, since the helper already treats 5 as free, but the insert would fail on a duplicate key otherwise.

In the first test, the neighbour comes in just after dossier 5 has been created and its sites read. At that point dossier 6 must not exist yet, with an empty errmsg, which shows that registering 5 did not register 6 and that the switch of dossier took effect. It is then registered, and its only site must be 98765432100011, named 'Autre'. The test goes back to dossier 5 before its existing modification, so those later checks keep their meaning.

The neighbour is looked at again once dossier 5 has been modified and unlinked. It must still exist, and its site must carry the id it was given at its registration. Comparing ids is stricter than comparing SIRETs: a proxy that deleted and recreated the neighbour's site along the way would return the same SIRET under another id. Last, the neighbour is unlinked in turn, and the message from recupereSites must end with codeVoisin. Today the only code that message is checked against is that of dossier 5, so a message stuck on the first dossier would go unnoticed.

The refusal test has the same blind spot. Dossier 5 loses its name and is refused, and the test stops at the fact that it is still absent. I let the same proxy go on to dossier 6, which has a name: it must register despite the refusal just before, with its own site and nothing else. Going back to 5 must still find no company. This pins down that a refusal leaves nothing behind in the proxy that would spoil the next dossier.

The new test covers an establishment that changes dossier, which is where two companies really meet. Both dossiers are registered, then 12345678900020 is given to ADR_ID 6 in the base. Before any new registration, the neighbour must still show 98765432100011 alone, since the sites should come from the service and not from the ETABLISSEMENT table. After the neighbour is registered again it must show 12345678900020 and 98765432100011.

Dossier 5 is then checked on its own. Until its turn comes it still shows 12345678900012 and 12345678900020, and after its registration only 12345678900012. For a short time the same SIRET therefore sits under both companies. I expect the stand-in to accept this, because the fixed SIRETs of these tests are already sent again under a new code on each run, but it is the assumption to check first if this test fails.

I sort the neighbour's two SIRETs before comparing them. The moved row was inserted before 'Autre' but reaches the service after it, so the order could reasonably be either, and I do not want the test to settle a question it is not about. Where the order follows from the first registration, as with the two sites of dossier 5, I compare it directly.

The new test ends with a second proxy on the same base set to dossier 6, while the first stays on dossier 5. Each must give the sites of its own dossier, the first being asked again after the second has answered. That rules out a current dossier shared between instances, which a single proxy going back and forth cannot show.

Reading SIRETs recurs in these checks, so a small helper, Sirets, does it and fails with errDernierMessageErreur when recupereSites returns null. Without it the failure would be a bare null exception in Select that says nothing of the cause. It leaves the choice of dossier to the caller, so each SetAdrId stays in plain sight in the test. None of the present checks is loosened or dropped.

@@ -9,21 +9,30 @@
 {
     /// <summary>
     /// ProxyMeg as the WinDev program calls it, over the stand-in of the MEG web API (scripts/meg.sh,
-    /// setting BRIDATO.Url.Meg); each test's dossier has a code of its own, the stand-in's companies
+    /// setting BRIDATO.Url.Meg); each test's two dossiers have codes of their own, the stand-in's companies
     /// living as long as it runs.
     /// </summary>
     public class MegTests
     {
         private readonly string nom = DiaClient.NouvelleBase();
         private readonly string code = "MEG" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+        private readonly string codeVoisin = "VOI" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
 
-        /// <summary>Dossier 5 of this test's code with two establishments; the firm's MEG account with this password.</summary>
+        /// <summary>Dossier 5 of this test's code with two establishments, its neighbour 6 with one; the firm's MEG account with this password.</summary>
         private ProxyMeg Proxy(string motdepasse = "meg-secret", bool compte = true)
         {
-            MariaDb.Executer("INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_NOM, ADR_EMAIL) VALUES (5, '" + code + "', 'Boulangerie', 'b@dossier.test');" +
+            MariaDb.Executer("INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_NOM, ADR_EMAIL) VALUES (5, '" + code + "', 'Boulangerie', 'b@dossier.test'), (6, '" + codeVoisin + "', 'Fromagerie', 'b@dossier.test');" +
                 "INSERT INTO ETABLISSEMENT (ADR_ID, ETAB_NOM, ETAB_SIRET) VALUES (5, 'Quai', '12345678900012'), (5, 'Halles', '12345678900020'), (6, 'Autre', '98765432100011')" +
                 (compte ? ";INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('MEG', 'IDENTIFIANT', 'cabinet-bridato'), ('MEG', 'MOTDEPASSE', '" + motdepasse + "')" : ""), nom);
             return new ProxyMeg(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+        }
+
+        /// <summary>The SIRETs of the current dossier's sites, which must be readable.</summary>
+        private static string[] Sirets(ProxyMeg meg)
+        {
+            ProxyMeg.InfoSites[] sites = meg.recupereSites();
+            Assert.True(sites != null, meg.errDernierMessageErreur);
+            return sites.Select(s => s.siret).ToArray();
         }
 
         [Fact]
@@ -40,6 +49,16 @@
             Assert.Equal(new[] { "12345678900012", "12345678900020" }, sites.Select(s => s.siret));
             Assert.Equal(new[] { "Quai", "Halles" }, sites.Select(s => s.nom));
 
+            // The neighbour is a company of its own: absent until registered, then with its own site only.
+            meg.SetAdrId(6);
+            Assert.False(meg.isEntrepriseExiste());
+            Assert.Equal("", meg.errmsg);
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+            ProxyMeg.InfoSites[] voisins = meg.recupereSites();
+            Assert.Equal(new[] { "98765432100011" }, voisins.Select(s => s.siret));
+            Assert.Equal(new[] { "Autre" }, voisins.Select(s => s.nom));
+            meg.SetAdrId(5);
+
             // Modified: one establishment closes, one opens; the site that stays keeps its id.
             MariaDb.Executer("DELETE FROM ETABLISSEMENT WHERE ETAB_SIRET = '12345678900012'; INSERT INTO ETABLISSEMENT (ADR_ID, ETAB_NOM, ETAB_SIRET) VALUES (5, 'Gare', '12345678900038')", nom);
             Assert.True(meg.creeModifEntreprise(), meg.errmsg);
@@ -55,6 +74,15 @@
             Assert.Equal("Suppression du lien MEG de " + code + " : aucune entreprise liée au cabinet sous la référence " + code + "\r\n", meg.errmsg);
             Assert.Null(meg.recupereSites());
             Assert.Equal("Sites MEG : aucune entreprise liée au cabinet sous la référence " + code, meg.errDernierMessageErreur);
+
+            // The neighbour went through all this untouched, its site with the same id; then it is unlinked in turn.
+            meg.SetAdrId(6);
+            Assert.True(meg.isEntrepriseExiste(), meg.errmsg);
+            Assert.Equal(new[] { "98765432100011" }, Sirets(meg));
+            Assert.Equal(voisins[0].id, meg.recupereSites()[0].id);
+            Assert.True(meg.supprimeLienMeg(), meg.errmsg);
+            Assert.Null(meg.recupereSites());
+            Assert.EndsWith(codeVoisin, meg.errDernierMessageErreur);
         }
 
         [Fact]
@@ -73,6 +101,13 @@
             meg.SetAdrId(5);
             Assert.False(meg.creeModifEntreprise());
             Assert.Equal("Enregistrement de l'entreprise " + code + " sur MEG : le nom de l'entreprise est obligatoire\r\n", meg.errmsg);
+            Assert.False(meg.isEntrepriseExiste());
+
+            // The refusal is that dossier's alone: its neighbour registers with the same proxy.
+            meg.SetAdrId(6);
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+            Assert.Equal(new[] { "98765432100011" }, Sirets(meg));
+            meg.SetAdrId(5);
             Assert.False(meg.isEntrepriseExiste());
 
             // The collaborator's e-mail is required for the SSO, and a current dossier for the company.
@@ -102,5 +137,33 @@
             Assert.False(refuse.creeModifEntreprise());
             Assert.StartsWith("MEG n'a pas accepté le compte du cabinet.\r\nAuthentification MEG refusée", refuse.errmsg);
         }
+
+        [Fact]
+        public void UnEtablissementQuiChangeDeDossierPasseDUneEntrepriseALAutre()
+        {
+            ProxyMeg meg = Proxy();
+            meg.SetAdrId(5);
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+            meg.SetAdrId(6);
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+
+            // Moved in the base, the establishment reaches the neighbour when that one is registered again, not before.
+            MariaDb.Executer("UPDATE ETABLISSEMENT SET ADR_ID = 6 WHERE ETAB_SIRET = '12345678900020'", nom);
+            Assert.Equal(new[] { "98765432100011" }, Sirets(meg));
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+            Assert.Equal(new[] { "12345678900020", "98765432100011" }, Sirets(meg).OrderBy(s => s));
+
+            // The dossier it left shows it until its own turn.
+            meg.SetAdrId(5);
+            Assert.Equal(new[] { "12345678900012", "12345678900020" }, Sirets(meg));
+            Assert.True(meg.creeModifEntreprise(), meg.errmsg);
+            Assert.Equal(new[] { "12345678900012" }, Sirets(meg));
+
+            // Two proxies at once each keep their own current dossier.
+            ProxyMeg autre = new ProxyMeg(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            autre.SetAdrId(6);
+            Assert.Equal(new[] { "12345678900020", "98765432100011" }, Sirets(autre).OrderBy(s => s));
+            Assert.Equal(new[] { "12345678900012" }, Sirets(meg));
+        }
     }
 }
